Loading a skin image whose width or height exceeds what the graphics driver allows for rectangle textures, or an upload the driver otherwise rejects, currently fails silently. The constructor returns normally and keeps a texture name with no image behind it, so the skin simply draws blank with no hint why. Such failures should surface as an exception with a readable message, and no half-made texture name should be kept. When loading from a path, the image file should also be released even if the upload fails, so it is not left locked.

Right now `init` copies the image into a 32bpp bitmap and swaps the red and blue bytes. It then generates a texture name, binds it to `GL_TEXTURE_RECTANGLE_ARB` and calls `glTexImage2D` with the full bitmap size. Nothing after that checks whether the driver accepted the upload. OpenGL does not throw. When the width or height is above `GL_MAX_RECTANGLE_TEXTURE_SIZE_ARB`, `glTexImage2D` records `GL_INVALID_VALUE` in the error flag and leaves the texture object with no image. The constructor still returns, and `name[0]` holds that empty texture. The caller tears down its previous texture with `Disponse`, builds the new one from the skin and binds `texture.name[0]` for drawing, so the user gets a blank skin and no message.

The same silent path covers a missing rectangle-texture extension. Binding an unknown target gives `GL_INVALID_ENUM`, and again nothing reacts to it. So the flaw is general: the class never reads the GL error state, and a failed upload looks like a good one.

I want two things. The first is an early, specific refusal for oversized images, because that is the case a user can cause just by picking a large image, and it deserves a message that states the sizes. I query `GL_MAX_RECTANGLE_TEXTURE_SIZE_ARB` with `glGetIntegerv` right after the bitmap is made, before the swap loop does any work. If either side is larger, I throw `InvalidOperationException` with the image size and the limit. I guard the comparison with `maxSize[0] > 0`. Without the extension the query itself fails and leaves the array at zero, and I do not want to reject every image on that basis. That case falls to the second check instead.

The second is a generic check after the upload. Just before `glGenTextures` I drain the GL error flag, so errors left by earlier drawing code, or by the size query on a driver without the extension, are not blamed on this upload. The drain loop is capped at a small count. Without a current context some implementations can keep returning an error, and an uncapped loop would hang. After the texture parameters are set, I read `glGetError` once. If it is not `GL_NO_ERROR`, I delete the generated name with `glDeleteTextures`, which is the same call `Disponse` uses, and throw with the error code in hex. Deleting the name matters: the constructor is throwing, so no caller will ever reach `Disponse` for it, and the name would leak.

I considered only checking the error flag after the upload and skipping the size query. That works, but the message would read as a bare `0x0501`, and a user who chose a huge skin would learn nothing. I also considered shrinking oversized images to fit. That would silently change the pixel-exact, nearest-filtered look the class aims for, and it would also change the pixel coordinates callers use with a rectangle texture. Refusing is the honest behaviour.

The path constructor needs a small change of its own. It calls `Image.FromFile`, runs `init` and then disposes the image. Once `init` can throw, the dispose would be skipped and the file would stay locked by GDI+. Wrapping `init` in try/finally keeps the dispose on every path. The `Image` constructor is left alone, since it already leaves the image to the caller. Its exceptions now simply propagate.

As an example, take a 20000×100 image on a driver that reports a limit of 8192. Today the bitmap is built, all 2,000,000 pixels are swapped, `glTexImage2D` fails with `GL_INVALID_VALUE`, and the constructor returns a `Texture` whose `name[0]` is an empty texture. With the new lines, the query sees 20000 > 8192 and throws "Image size 20000x100 exceeds the maximum rectangle texture size 8192." before any texture name is generated. A 640×480 image on the same driver passes the size check, the error flag stays at `GL_NO_ERROR` after the upload, and the result is identical to today.

Callers that succeed today see no difference: `name` is still a one-element array holding the texture, and `Disponse` is unchanged. The only caller-visible change is the new exception on failure, and the header comment has to say so. The existing `MainForm` code already calls `Disponse` on the old texture before constructing the new one. If construction throws there, the field still refers to the disposed texture. That is a caller concern worth checking, but it is no worse than a blank texture.

A test with a current context should pin down several cases. An image one pixel wider than the reported limit throws before a name is generated. A normal image uploads with no pending GL error. A leftover error from an unrelated earlier call does not make a valid upload throw. And after a failed path-based load, the file can be opened for writing again.

@@ -2,6 +2,8 @@
  * Uploads an image as an OpenGL rectangle texture and keeps the generated texture name in name[0];
  * Disponse deletes that texture again. Construction needs a current OpenGL context, because it
  * calls glGenTextures.
+ * If the image is larger than the driver's rectangle texture limit, or OpenGL reports an error
+ * during the upload, construction throws InvalidOperationException and keeps no texture name.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,15 @@
             // The path constructor disposes its own image after upload, while the Image
             // constructor leaves that image to the caller.
             image = Image.FromFile(path);
-            init();
-            image.Dispose();
+            try
+            {
+                init();
+            }
+            finally
+            {
+                // Release the file even when the upload fails, so it is not left locked.
+                image.Dispose();
+            }
         }
 
         public Texture(Image image)
@@ -34,6 +43,17 @@
         private void init()
         {
             using Bitmap bitmap = new Bitmap(image);
+
+            // glTexImage2D rejects a rectangle texture above the driver limit without throwing,
+            // which would leave an empty texture behind; refuse such an image up front.
+            Int32[] maxSize = new Int32[1];
+            Gl.glGetIntegerv(Gl.GL_MAX_RECTANGLE_TEXTURE_SIZE_ARB, maxSize);
+            if (maxSize[0] > 0 && (bitmap.Width > maxSize[0] || bitmap.Height > maxSize[0]))
+            {
+                throw new InvalidOperationException(String.Format(
+                        "Image size {0}x{1} exceeds the maximum rectangle texture size {2}.",
+                        bitmap.Width, bitmap.Height, maxSize[0]));
+            }
 
             // Copying into a new Bitmap and locking it as 32bpp ARGB gives four bytes per pixel
             // whatever the source format, with rows width*4 bytes long, so the buffer size below
@@ -62,6 +82,11 @@
                 imgData[index + 2] = temp;
             }
 
+            // Drain errors left by earlier calls so the check after the upload only sees its own.
+            for (int n = 0; n < 16 && Gl.glGetError() != Gl.GL_NO_ERROR; ++n)
+            {
+            }
+
             name = new UInt32[1];
 
             Gl.glGenTextures(1, name);
@@ -75,6 +100,15 @@
             Gl.glTexParameteri(Gl.GL_TEXTURE_RECTANGLE_ARB, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_NEAREST);
             Gl.glTexParameteri(Gl.GL_TEXTURE_RECTANGLE_ARB, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_NEAREST);
 
+            int error = Gl.glGetError();
+            if (error != Gl.GL_NO_ERROR)
+            {
+                // Give the name back instead of keeping a texture that holds no image.
+                Gl.glDeleteTextures(1, name);
+                throw new InvalidOperationException(String.Format(
+                        "Uploading the texture failed with OpenGL error 0x{0:X4}.", error));
+            }
+
         }
 
         public void Disponse()
